A directory subtree accepts any name that counts as a sub-name of its domain, and callers have no say over the domain name itself. Someone who wants to allow only names strictly below a branch, and not the branch entry, cannot express that today. Please make it possible to choose this per subtree, both when it is created and afterwards. Existing subtrees must behave as they do now unless the choice is made. Two subtrees that differ in it should not be equal, and the text form should mention it when it is on. The directory general name stays domain-only.

The decision about a single directory name comes down to one expression in the private check, name.isSubNameOf(domain). Whatever that call says is the answer. The subtree itself holds only the domain, so there is nothing through which a caller could say that the top of the branch should be treated differently from the entries under it.

That matters when the domain names an organisational branch and the policy is about entries in the branch. A name identical to the domain is probably a sub-name of itself under isSubNameOf, which is the usual reading of a subtree, so it passes along with everything beneath it. The usual reading should remain the default, but the narrower one is a reasonable thing to ask for, and today the only way to get it is for a caller to compare names separately.

I want a boolean on the subtree, baseExcluded, off by default. The existing one-argument constructor delegates to a new two-argument one with false, so code that builds a subtree from a domain alone gets what it gets now. X509SubTree does exactly that with the name taken from an X509DirectoryName, and it needs no change. Because the domain already has a setter and a getter, the flag gets a matching pair, so it can be changed after construction too.

For the test itself, the obvious route is to compare the name with the domain through Equals, which the subtree's own equals method already does on the two domains. I prefer not to rely on that here. Equals may use stricter rules than isSubNameOf, for instance about letter case or spacing in attribute values, and then a name that matches the domain for the subtree test could slip past the exclusion. Asking isSubNameOf in both directions avoids the question: if the name is under the domain and the domain is under the name, they are the same name by the one set of rules that decides membership. It also holds up if isSubNameOf turns out never to count a name as its own sub-name, because the first test then refuses the domain already.

Take a domain of O=Example, C=BR. For CN=Leaf, O=Example, C=BR the present expression gives true. Under the new lines the first test passes; with the flag off the result is true at once, and with it on domain.isSubNameOf(name) is false, so the result is still true. Now take the name O=Example, C=BR itself. Assuming a name counts as its own sub-name, the present expression gives true, and so do the new lines with the flag off. With the flag on, the reverse question is also true and the result becomes false. A name such as O=Other, C=BR fails the first test and is refused in either mode, as now.

The reverse call only happens when the flag is on, because the or-expression stops at !baseExcluded. A subtree that does not use the option therefore makes the same single isSubNameOf call per name as before, with no added cost and no new way to fail on an odd domain.

Equality has to follow. Two subtrees over the same domain that answer differently for that domain are not interchangeable, so equals compares the flag as well as the domain. The cast stays, so an argument of another subtree type still throws. With both flags at their default the comparison reduces to the domain comparison done today. The text form gets a short suffix only when the flag is on, which keeps the current output for everyone else.

createGeneralName is the limit of this option. It returns an X509DirectoryName built from the domain, and that has no place for the flag. I leave the result as it is, because changing it would risk touching what ends up encoded, and I say so in comments there and at the top. A subtree rebuilt from that general name starts with the flag off, so whoever relies on the option has to set it again.

A test should pin the three names above against both modes, the domain itself being the one that flips, and do it once with the name as subject and once as a type-4 alternative name. It should also confirm that the one-argument constructor reports the flag as off, that the setter changes the answer on an existing subtree, that subtrees differing only in the flag are unequal, and that the text is unchanged when the flag is off.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a certificate's directory names lie within one domain name. check returns true
  * only when the subject name, if given, and every type-4 entry of the alternative names, if given,
- * are sub-names of domain; passing null for both yields true. createGeneralName turns the domain
- * back into a directory general name.
+ * are sub-names of domain; passing null for both yields true. When baseExcluded is set, the domain
+ * itself counts as lying outside, so only names strictly below it pass. createGeneralName turns the
+ * domain back into a directory general name, which does not carry baseExcluded.
  */
 using System;
 using br.com.prinodor.pkix.x509.exp.asn1;
@@ -13,9 +14,18 @@
 namespace br.com.prinodor.pkix.x509.imp {
     public class X509DirectorySubTree : X509SubTree {
         private X509Principal domain;
+        private bool baseExcluded;
 
+        // Accepts the domain itself as well as the names below it.
         public X509DirectorySubTree(X509Principal domain)
+            : this(domain, false) {
+        }
+
+        // With baseExcluded true, check refuses the domain itself and accepts only names strictly
+        // below it.
+        public X509DirectorySubTree(X509Principal domain, bool baseExcluded)
             : base(2) {
+            this.baseExcluded = baseExcluded;
             this.domain = domain;
         }
 
@@ -25,6 +35,15 @@
 
         public virtual X509Principal getDomain() {
             return domain;
+        }
+
+        // Chooses whether the domain itself is refused; applies to every later call of check.
+        public virtual void setBaseExcluded(bool baseExcluded) {
+            this.baseExcluded = baseExcluded;
+        }
+
+        public virtual bool isBaseExcluded() {
+            return baseExcluded;
         }
 
         public override bool check(java.security.Principal subjName, X509GeneralNameList altName) {
@@ -59,23 +78,34 @@
         }
 
         private bool check(X509Principal name) {
-            return name.isSubNameOf(domain);
+            if (!name.isSubNameOf(domain)) {
+                return false;
+            }
+            // Two names that are each a sub-name of the other are the same name. Asking the question
+            // the other way round finds the domain itself by the same matching rules as above.
+            return !baseExcluded || !domain.isSubNameOf(name);
         }
 
         [JavaFlags(4)]
         public override X509GeneralName createGeneralName() {
+            // A directory name has no place for baseExcluded, so a subtree rebuilt from the result
+            // accepts the domain itself until setBaseExcluded is called on it.
             return new X509DirectoryName(domain);
         }
 
         [JavaFlags(4)]
         public override void toStringContent(StringBuffer sb, string tab) {
             sb.append(new java.lang.StringBuffer().append("domain: ").append((object)domain).ToString());
+            if (baseExcluded) {
+                sb.append(", base excluded");
+            }
         }
 
         [JavaFlags(4)]
         public override bool equals(X509SubTree subTree) {
             // The argument must be an X509DirectorySubTree or the cast throws.
-            return ((X509DirectorySubTree)subTree).domain.Equals(domain);
+            X509DirectorySubTree other = (X509DirectorySubTree)subTree;
+            return other.domain.Equals(domain) && other.baseExcluded == baseExcluded;
         }
     }
 }
